On the phase synthesis print-out, each column's heading gives the phase's name, sometimes with its nature or the accidental label, but never where the phase stands in the printed set. With several loose pages, a reader cannot tell whether a phase is missing. The calling code should be able to ask for each heading to show the phase's rank and the total. Print-outs that don't ask for it must stay as they are.

DrawTitle starts the heading from NomPhasePourOnglet and only appends to it: the nature when the phase is past the first and ELU checks are on, the accidental label when it applies. Nothing in that text says how many phases the print-out holds or which of them this one is. Both figures are already at hand: IndexPhaseTodraw is the index into _phasesToPrint of the phase being drawn, and _nbPhasesTodraw is fixed at construction from the list length. Because the total covers the whole list and not one page, it is the right figure for someone checking a pile of sheets.

I make it an opt-in property, ShowPhasePosition, false by default. The constructor and DrawContent already take long argument lists, and one more required parameter would force every caller to change for something most may not want. A settable property leaves existing calls compiling and their headings identical. The rank has to come from IndexPhaseTodraw, not from IndexInOrderedPhaseList, which DrawTitle also reads: that one is the phase's place in the ordered list, which can differ from its place among the phases being printed. If only "Phase 2" and "Phase 6" are printed, the reader needs 1/2 and 2/2.

The marker goes in front of the name. The column is narrow, and the nature and accidental label can make the heading long, so a marker at the end would probably be the first thing to be cut off or wrapped. Putting it in front also means it can be applied once, where title is first set, since the later branches build on whatever title already holds. A small helper, addPhasePosition, keeps the condition out of DrawTitle and returns the name untouched when the marker is not wanted.

Take five phases with IndexPhaseTodraw at 2 and the tab name "Phase 3". Today the heading begins with "Phase 3", and it still does with the option off. With it on, it begins with "3/5 - Phase 3", and if the nature is appended, the colon and nature follow that text. With a single phase in the list, "1/1" tells the reader nothing, so the helper leaves the name alone even when the option is on. The index is zero-based, hence the plus one; the last of five phases, at index 4, reads 5/5.

The summary on DrawTitle says that other phases keep the bare name, which stops being true once the option is on, so it needs a sentence about the marker. A test should pin down four things: the option off gives today's text, the first and last phases of a longer list give 1/n and n/n, a one-phase list carries no marker, and the nature still follows the name. Whether the longer heading fits the title cell with the longest real names still has to be checked on paper.

@@ -66,6 +66,12 @@
         /// </summary>
         int _nbPhasesTodraw = 0;
         /// <summary>
+        /// When true, each phase title starts with the rank of the phase among the printed phases
+        /// and their total, so that a reader can check that no phase is missing from the pages.
+        /// False by default; set it before calling DrawContent.
+        /// </summary>
+        public bool ShowPhasePosition { get; set; } = false;
+        /// <summary>
         /// Index into _phasesToPrint of the phase being drawn; after DrawContent sets it from its
         /// argument, it only moves through ActionsPrinting's result.
         /// </summary>
@@ -211,10 +217,22 @@
         }
 
         /// <summary>
+        /// Puts the position of the current phase in front of its name when ShowPhasePosition is
+        /// set. For example, "Phase 3" at index 2 of 5 phases gives "3/5 - Phase 3". The rank is
+        /// the one in the printed list, which may hold only some of the project's phases. A phase
+        /// printed alone keeps its bare name.
+        /// </summary>
+        string addPhasePosition(string phaseName) {
+            if (!ShowPhasePosition || _nbPhasesTodraw < 2) return phaseName;
+
+            return $"{IndexPhaseTodraw + 1}/{_nbPhasesTodraw} - {phaseName}";
+        }
+        /// <summary>
         /// Builds the row 0 heading from the phase's tab name. For a phase past the first in the
         /// ordered list with ELU checks enabled, the phase nature is appended after a colon, plus
         /// the accidental label in parentheses if the phase is accidental. Otherwise an accidental
-        /// phase gets the label after a colon, and other phases keep the bare name.
+        /// phase gets the label after a colon, and other phases keep the bare name. In every case
+        /// the name is preceded by the phase's position when addPhasePosition supplies one.
         /// </summary>
         void DrawTitle(IPrintPageEventArgs e) {
             //Ecris Le Titre De La Phase
@@ -222,7 +240,8 @@
 
             Phase currentPhase = _phasesToPrint[IndexPhaseTodraw];
 
-            string title = currentPhase.NomPhasePourOnglet;
+            // The position goes first, since the nature and accidental label are appended below.
+            string title = addPhasePosition(currentPhase.NomPhasePourOnglet);
 
             if (currentPhase.IndexInOrderedPhaseList != 0 && Project.ActiveProject.ProjectOptions.EffectuerVerificationsELU) {
                 title = $"{title} : {currentPhase.NaturePhase.LocalizedString()}";
